Auto logging in the two-port light form gets stuck or misfires when the user switches between the Fluorescent, Incandescent and LED auto modes without turning auto off first. The reference level learned for one lamp is kept and compared against the next. A dimmer lamp then never counts as "door closed", and a closed door can be taken as "open" straight away. Each light source should judge the door against its own learned level. Switching back to a source already used in the session should reuse what it learned, and turning auto mode off should still forget everything.

Today the door logic rests on one number, mMaxAvgRefSample. Each Do_AutoLogging step stores port 2's channel-0 count in the ring buffer mRefSamples and averages the whole buffer. If that average is higher than mMaxAvgRefSample, the field is raised to it. The DUT_IN step calls the door closed when the current sample is above 0.95 of that maximum. SAMPLE_TRIGGERED calls it open again below 0.75. The only place the maximum goes down is rbAutoOff_CheckedChanged, which sets it to 0 and puts the machine in IDLE.

The three source radio buttons each call Start_AutoLog when they become checked. Start_AutoLog only chooses between DOOR_OPEN and DOOR_CLOSED, and it uses the existing maximum to do so. Switching straight from Fluorescent to LED therefore keeps the fluorescent maximum. It also keeps a ring buffer full of fluorescent readings, and while those are averaged they can push the maximum higher still.

A worked case shows the harm. Say the fluorescent lamp has taught a maximum of 1000 and the LED lamp gives 600 with the door closed. Under LED, DUT_IN compares 600 / 1000 = 0.6 with 0.95, so the door never counts as closed and no sample is taken. If the switch happens while the machine waits in SAMPLE_TRIGGERED, then 0.6 < 0.75 and it reports "Door Open" even though the door is shut. Going the other way, from a dim lamp to a bright one, is harmless today only because the maximum rises. Moving back to the dim lamp brings the problem back.

The cause is that the learned closed-door level belongs to a light source, yet it is stored as one value for the whole form. I want one learned level per source. I will keep mMaxAvgRefSample as the level currently in use, so DUT_IN, SAMPLE_TRIGGERED and Start_AutoLog still read the same field and their thresholds stay as they are. Next to it I will add a small array with one slot per source, plus a field for the source the machine is running for. That field is -1 while auto is idle.

The source index follows the rule the DOOR_CLOSED step already uses: fluorescent first, then incandescent, and LED when neither is checked. I will put that rule in one helper and have DOOR_CLOSED click its button through a second helper keyed by the same index. That way the choice of log button and the choice of learned level can never disagree. DOOR_CLOSED prefers the stored running source and falls back to the radio buttons if no run is active, so it still clicks a button in every case, as it does now.

In Do_AutoLogging the update of mMaxAvgRefSample stays as it is. After it, when a source is active, the value is copied into that source's slot, so each slot follows the level learned while its source was selected. In IDLE nothing is copied, but mMaxAvgRefSample still climbs as it does today. That keeps the current first-start behaviour: the level seen while idle is what Start_AutoLog uses to decide whether the door is already closed.

Start_AutoLog handles the two ways a source can be picked. Coming from idle, the running source is -1. The idle-learned maximum is kept and written into the chosen source's slot, which matches today's behaviour exactly. Every slot is zero after rbAutoOff, and they start at zero, so nothing else needs merging. Switching from one active source to a different one, the new source's slot becomes the current maximum. The ring buffer is also refilled with the present port 2 sample and its index set back to 0, so the old lamp's samples stop feeding the average.

I thought about filling the buffer with zeros, as a fresh buffer would be. Seeding it with the present sample is better, because the average at once equals a reading taken under the new lamp. Zeros would only pull the average down for a while. The maximum only rises, so it would come out right in the end, but more slowly. I also thought about seeding the maximum itself with the present sample. That would be wrong: if the door is open at the moment of the switch, 1.0 > 0.95 would send Start_AutoLog to DOOR_CLOSED and a sample would fire at once. So a source with nothing learned starts at 0 and takes the DOOR_OPEN path, just as the first start after Off does now.

Switching back gives the result I want. After fluorescent 1000 and LED 600, switching back to Fluorescent restores 1000 from its slot and seeds the buffer with, say, 990. Start_AutoLog sees 990 / 1000 = 0.99 > 0.95 and starts in DOOR_CLOSED, which is the immediate-sample case its comment already describes. Switching to LED for the first time after fluorescent loads 0. The first Do_AutoLogging step raises the maximum to the seeded average of 600, and from then on 580 / 600 ≈ 0.97 counts as closed, where before it was 0.58 against the fluorescent level.

One detail of the radio buttons matters here. CheckedChanged also fires on the button being unchecked, but every source handler checks Checked before calling Start_AutoLog, so Start_AutoLog runs once per switch, for the newly checked source. rbAutoOff acts only when it becomes checked. The order in which the two events fire therefore does not affect the result.

rbAutoOff_CheckedChanged must now clear every slot as well as mMaxAvgRefSample, and set the running source back to -1. That keeps the rule that turning auto off forgets all learned levels, and it is also what makes the idle branch of Start_AutoLog safe. I also have to correct the comments that the change makes false. Do_AutoLogging says the maximum only rises there and is set back to 0 when auto is turned off; switching sources now replaces it too. The DOOR_CLOSED comment should say the button comes from the source the run was started for. The Start_AutoLog summary needs to describe the per-source levels and the buffer seeding.

The buffer helper assigns an int to each element and sets mRefSampleIndex to 0. mRefSamples is indexed with .Length and averaged with LINQ, so it is probably a numeric array, and the assignment compiles for int, long or double elements. The new fields live in this partial class file next to the logic that uses them. Nothing outside the auto-logging handlers reads them, and no public name changes.

A test should check the dim-after-bright case. Start on Fluorescent with a high reference count, then switch to LED with a lower one, and check that a closed door under LED reaches "Door Closed". It should also check that switching back to Fluorescent with the door shut starts in DOOR_CLOSED, that selecting Off and then a source again starts with the door open unless the idle level says otherwise, and that the DOOR_CLOSED step still presses the LED button when neither fluorescent nor incandescent is checked.

@@ -422,18 +422,66 @@
             Do_AutoLogging();
         }
 
+        // Highest reference average learned for each light source, indexed by Get_AutoSource.
+        // Each source keeps its own closed-door level, so a dimmer source is not judged against
+        // the level a brighter one reached.
+        private int[] mMaxAvgRefBySource = new int[3];
+        // Light source the state machine is running for, or -1 while auto mode is idle.
+        private int mAutoSource = -1;
+
+        /// <summary>
+        /// Returns the light source chosen by the auto radio buttons: 0 for fluorescent, 1 for
+        /// incandescent and 2 for LED. LED is used when neither of the others is checked.
+        /// </summary>
+        private int Get_AutoSource()
+        {
+            if (rbAutoFluor.Checked)
+                return 0;
+            if (rbAutoIncan.Checked)
+                return 1;
+            return 2;
+        }
+
+        /// <summary>
+        /// Clicks the log button that belongs to a light source index from Get_AutoSource.
+        /// </summary>
+        private void Click_AutoSource_Button(int source)
+        {
+            if (source == 0)
+                bFluorescent.PerformClick();
+            else if (source == 1)
+                bIncandescent.PerformClick();
+            else
+                bLogLED.PerformClick();
+        }
+
+        /// <summary>
+        /// Fills the whole reference ring buffer with one sample and restarts its index, so the
+        /// average starts from the present level instead of readings taken under another source.
+        /// </summary>
+        private void Seed_RefSamples(int sample)
+        {
+            for (int i = 0; i < mRefSamples.Length; i++)
+                mRefSamples[i] = sample;
+            mRefSampleIndex = 0;
+        }
+
         private void Do_AutoLogging()
         {
             // Port 2's channel-0 count is stored in the ring buffer mRefSamples, whose index wraps
             // back to 0 at the end of the array. The average is over the whole array.
-            // mMaxAvgRefSample only rises here, and it is set back to 0 when auto mode is turned
-            // off. For example, a buffer holding 100, 100, 200 and 200 gives an average of 150.
+            // mMaxAvgRefSample only rises here. It is set back to 0 when auto mode is turned off,
+            // and it is replaced by the new source's learned level when the source is switched.
+            // For example, a buffer holding 100, 100, 200 and 200 gives an average of 150.
             int currentSample = mTSL2771_Sensor2.Device.C0DATA;
             mRefSamples[mRefSampleIndex++] = currentSample;
             mRefSampleIndex %= mRefSamples.Length;
             int avgRefSample = (int)mRefSamples.Average();
             if (avgRefSample > mMaxAvgRefSample)
                 mMaxAvgRefSample = avgRefSample;
+            // While a source is running, its learned level follows the highest average.
+            if (mAutoSource >= 0)
+                mMaxAvgRefBySource[mAutoSource] = mMaxAvgRefSample;
 
             // The states cycle DOOR_OPEN, DUT_OUT, DUT_IN, DOOR_CLOSED, SAMPLE_TRIGGERED and back
             // to DOOR_OPEN. IDLE does nothing.
@@ -477,17 +525,13 @@
                     }
                 case AutoStates.DOOR_CLOSED:
                     {
-                        // This state moves on after one pass. It clicks the button for the
-                        // selected light source, and LED is used when neither fluorescent nor
+                        // This state moves on after one pass. It clicks the button for the light
+                        // source the run was started for. With no running source, the radio
+                        // buttons decide, and LED is used when neither fluorescent nor
                         // incandescent is selected.
                         AutoState = AutoStates.SAMPLE_TRIGGERED;
                         labAutoState.Text = "Waiting";
-                        if (rbAutoFluor.Checked)
-                            bFluorescent.PerformClick();
-                        else if (rbAutoIncan.Checked)
-                            bIncandescent.PerformClick();
-                        else
-                            bLogLED.PerformClick();
+                        Click_AutoSource_Button(mAutoSource >= 0 ? mAutoSource : Get_AutoSource());
                         break;
                     }
                 case AutoStates.SAMPLE_TRIGGERED:
@@ -940,23 +984,39 @@
 
         private void rbAutoOff_CheckedChanged(object sender, EventArgs e)
         {
-            // Turning auto mode off clears the highest reference average, so the next start begins
-            // with the door open.
+            // Turning auto mode off clears the highest reference average and the level learned
+            // for every light source, so the next start begins with the door open.
             if(rbAutoOff.Checked)
             {
                 mMaxAvgRefSample = 0;
+                for (int i = 0; i < mMaxAvgRefBySource.Length; i++)
+                    mMaxAvgRefBySource[i] = 0;
+                mAutoSource = -1;
                 labAutoState.Text = "";
                 AutoState = AutoStates.IDLE;
             }
         }
 
         /// <summary>
-        /// Picks the starting state from the present reference level. While mMaxAvgRefSample is
-        /// still 0 no closed level is known yet, so the sequence starts with the door open.
+        /// Picks the light source and the starting state from the present reference level. Each
+        /// source keeps the highest reference average it reached since auto mode was last turned
+        /// off. Coming from idle, the level tracked while idle is kept for the chosen source.
+        /// Switching from one source to another loads the new source's own level and refills the
+        /// reference buffer with the present sample, so neither the old level nor the old samples
+        /// carry over. While mMaxAvgRefSample is still 0 no closed level is known yet, so the
+        /// sequence starts with the door open.
         /// </summary>
         private void Start_AutoLog()
         {
             int currentSample = mTSL2771_Sensor2.Device.C0DATA;
+            int source = Get_AutoSource();
+            if (mAutoSource >= 0 && source != mAutoSource)
+            {
+                mMaxAvgRefSample = mMaxAvgRefBySource[source];
+                Seed_RefSamples(currentSample);
+            }
+            mAutoSource = source;
+            mMaxAvgRefBySource[source] = mMaxAvgRefSample;
             // For example, with a highest average of 1000 and a current 980, the state becomes
             // DOOR_CLOSED. The next Do_AutoLogging step then fires a sample straight away.
             if (mMaxAvgRefSample > 0 && currentSample / (double)mMaxAvgRefSample > 0.95)
